The two AddAllDataRows overloads, one for the master grid and one for a detail grid, each repeat the same block for preparing a placeholder data row. That block makes the row neither current nor selected, writes the "(no data)" label when the saved grid has no columns, ends the edit, hides detail grids on every row but the last, and subscribes to row events. The overloads differ only in where the column and style counts come from, so any change to placeholder rows has to be made twice and kept in step by hand. The preparation should exist once, with both grids behaving exactly as they do now.

Both AddAllDataRows methods run the same countdown loop. It starts from the larger of the template style count and 1, and on each pass it asks a DataRows collection for a new row with AddNew. The twenty or so lines that follow are the same in both methods. They set CanBeCurrent and CanBeSelected to false and check whether the saved grid has no columns. In that case the first cell gets "Data row template style (no data)" when styles exist and "Data row template (no data)" otherwise. Then they call EndEdit, hide every detail grid on the row when i is not 1, and call SubscribeToRowEvents( dataRow, true ).

The two copies differ in only two expressions. The master version tests this.PersistedGridControl.Columns.Count and this.PersistedGridControl.DataRowTemplateStyles.Count. The detail version tests topDetailGrid.PersistedDetailGridTemplate.Columns.Count and topDetailGrid.DataRowTemplateStyles.Count. Both compare i against 1. The copies have also started to drift in small ways. Only the master loop carries the comments about the label, about setting values before EndEdit, and about the event hookup. Someone changing the label text or the visibility rule in one place could easily miss the other.

I plan to move the per-row work into one private method, PreparePlaceholderDataRow. It takes the new DataRow and three booleans: whether the saved grid has no columns, whether template styles exist, and whether this is the last row added. Each loop keeps its own AddNew call and works out the three facts from its own sources, so the rule that the detail version reads PersistedDetailGridTemplate for columns but the copy's own DataRowTemplateStyles for styles stays visible at its call site. The helper never needs to know which kind of grid it serves.

I considered deeper merges. One would hand the helper the DataRows collection and let it run the whole loop. That would tie it to the collection type that both a GridControl and a DetailGridEditor expose, and I would rather not depend on that matching exactly. Another would merge the two AddAllDataRows overloads by passing the master grid through RowSelectorPane.ParentGrid. That would change which DataRows collection the master rows are added to, and it is probably not the same one as IDEGridControl.DataRows, so it is a behaviour risk this cleanup should not take. The trailing recursion over the last row's DetailGrids is only three lines in each method, and I leave it alone.

I take the booleans as parameters instead of passing the grids themselves. The "is this the last row" fact comes from the loop counter, which the helper cannot see, and the column and style facts come from different objects in the two callers. Three plain flags are the smallest interface that covers both without the helper branching on grid type.

Evaluation order changes slightly. Today the column count is read after CanBeCurrent and CanBeSelected are set. With the helper, the arguments are evaluated right after AddNew, before either flag is set. Those two flags concern current-row and selection behaviour and almost certainly have no effect on the column collection or the style collection, so the values the helper sees should be the same. Everything else keeps its order inside the helper: the label is written before EndEdit, detail grids are hidden after it, and the subscription comes last.

Take a saved master grid with three template styles and no columns. The loop runs with i equal to 3, 2 and 1. On the rows added at i = 3 and i = 2 the flags are true, true and false: each row gets the "Data row template style (no data)" label and its detail grids are hidden. On the row added at i = 1 the flags are true, true and true: it gets the same label and keeps its detail grids visible. The result matches the current code row for row. With zero styles and two columns the loop runs once with i = 1. The flags are false, false and true, so no label is written and detail grids stay visible, again as today.

A detail grid whose copy has one template style but whose PersistedDetailGridTemplate has no columns passes true, true and true for its single row. It gets the style label, exactly as the inline code produces now. The null check on topDetailGrid, the recursion into the last row's DetailGridEditor children, and the InvalidCastException for a non-editor detail grid all stay where they are.

The comments move with the code. The note about the no-columns label stays at the master call site, because it explains the boolean being passed there. The notes about values being set before EndEdit and about SubscribeToRowEvents move into the helper, and a summary on the helper states the whole placeholder contract. The summaries of both AddAllDataRows overloads stay accurate: the rows are still neither current nor selected, detail grids are still hidden on every row except the one added when i is 1, and the detail overload still reads its column count from PersistedDetailGridTemplate.

A test should check that for each combination of style count and column count, the label on the first cell of every placeholder row, and the Visible state of detail grids on every row, match what the inline code gave. That means the label for no columns with and without styles, no label when columns exist, and detail grids visible only on the last row.

@@ -540,30 +540,13 @@
       for( int i = Math.Max( this.PersistedGridControl.DataRowTemplateStyles.Count, 1 ); i > 0; i--)
       {
         DataRow dataRow = this.IDEGridControl.DataRows.AddNew();
-        dataRow.CanBeCurrent = false;
-        dataRow.CanBeSelected = false;
-
         // When the saved control has no columns, the first cell carries a label saying whether the
         // row stands for a template style or the template.
-        if( this.PersistedGridControl.Columns.Count == 0 )
-        {
-          if( this.PersistedGridControl.DataRowTemplateStyles.Count > 0 )
-            dataRow.Cells[ 0 ].Value = "Data row template style (no data)";
-          else
-            dataRow.Cells[ 0 ].Value = "Data row template (no data)";
-        }
-
-        // Cell values are set before EndEdit is called on the new row.
-        dataRow.EndEdit();
-
-        if( i != 1 )
-        {
-          foreach( DetailGrid currentDetailGrid in dataRow.DetailGrids )
-            currentDetailGrid.Visible = false;
-        }
-
-        // Each placeholder row is hooked to the row events that SubscribeToRowEvents handles.
-        SubscribeToRowEvents( dataRow, true );
+        this.PreparePlaceholderDataRow(
+          dataRow,
+          this.PersistedGridControl.Columns.Count == 0,
+          this.PersistedGridControl.DataRowTemplateStyles.Count > 0,
+          i == 1 );
       }
 
       {
@@ -588,26 +571,11 @@
         for( int i = Math.Max( topDetailGrid.DataRowTemplateStyles.Count, 1 ); i > 0; i-- )
         {
           DataRow dataRow = topDetailGrid.DataRows.AddNew();
-          dataRow.CanBeCurrent = false;
-          dataRow.CanBeSelected = false;
-
-          if( topDetailGrid.PersistedDetailGridTemplate.Columns.Count == 0 )
-          {
-            if( topDetailGrid.DataRowTemplateStyles.Count > 0 )
-              dataRow.Cells[ 0 ].Value = "Data row template style (no data)";
-            else
-              dataRow.Cells[ 0 ].Value = "Data row template (no data)";
-          }
-
-          dataRow.EndEdit();
-
-          if( i != 1 )
-          {
-            foreach( DetailGrid currentDetailGrid in dataRow.DetailGrids )
-              currentDetailGrid.Visible = false;
-          }
-
-          SubscribeToRowEvents( dataRow, true );
+          this.PreparePlaceholderDataRow(
+            dataRow,
+            topDetailGrid.PersistedDetailGridTemplate.Columns.Count == 0,
+            topDetailGrid.DataRowTemplateStyles.Count > 0,
+            i == 1 );
         }
 
         {
@@ -617,6 +585,38 @@
             this.AddAllDataRows( sourceDetailGrid );
         }
       }
+    }
+
+    /// <summary>
+    /// Turns a newly added row into a placeholder that can be neither current nor selected. When
+    /// hasNoColumns is set, the first cell says whether the row stands for a template style or the
+    /// template. Detail grids are hidden unless isLastRow is set, and the row is then hooked to the
+    /// row events.
+    /// </summary>
+    private void PreparePlaceholderDataRow( DataRow dataRow, bool hasNoColumns, bool hasTemplateStyles, bool isLastRow )
+    {
+      dataRow.CanBeCurrent = false;
+      dataRow.CanBeSelected = false;
+
+      if( hasNoColumns )
+      {
+        if( hasTemplateStyles )
+          dataRow.Cells[ 0 ].Value = "Data row template style (no data)";
+        else
+          dataRow.Cells[ 0 ].Value = "Data row template (no data)";
+      }
+
+      // Cell values are set before EndEdit is called on the new row.
+      dataRow.EndEdit();
+
+      if( !isLastRow )
+      {
+        foreach( DetailGrid currentDetailGrid in dataRow.DetailGrids )
+          currentDetailGrid.Visible = false;
+      }
+
+      // Each placeholder row is hooked to the row events that SubscribeToRowEvents handles.
+      SubscribeToRowEvents( dataRow, true );
     }
 
     /// <summary>
